The kernel density settings let a single-point run say which unit its density output should use, but a dual-point run has no such option. Dual runs need their own output unit, stored and read back separately from the single-run one.

The class keeps two parallel sets of fields, one for single-point runs and one for dual-point runs. For units it holds m_nKernelSingleUnit and m_nKernelDualUnit for the input side, but only m_nKernelSingleOutUnit for output. The summary comment above these fields says so plainly: units for single and dual runs, and the output unit for single runs only. A dual run therefore has no place to record the unit its density result should be reported in. A caller would have to borrow the single-run output unit, which ties two runs together that the class otherwise keeps apart.

I want to follow the same pattern the class already uses for every other per-run setting: a private field plus a plain setter and getter with no checking. I considered letting dual runs fall back on getKernelSingleOutUnit, or reusing m_nKernelDualUnit as both input and output unit. Both would hide a hidden link between fields. The class comment says the only link between fields is the interval choice, and I want that to stay true. So the new dual output unit is independent. Setting it touches nothing else, and setting the single output unit does not touch it either.

Nothing existing changes. setKernelSingleOutUnit and getKernelSingleOutUnit keep their names and behaviour. Callers that configure single runs keep working, for example one that sets the single unit and the single output unit both to COVUNIT_MILES. A params object that never calls the new setter returns the enum's default value for the dual output unit. That is the same way any other unset field behaves here. The field summary comment has to change, because once this exists it would be wrong to say the output unit is kept for single runs only.

A test should set the single output unit to one value and the dual output unit to another, then read both back and check that each kept its own value. Today, calling setKernelSingleOutUnit with COVUNIT_MILES leaves dual runs with nothing to read. With the new accessors, setting the dual output unit to COVUNIT_MILES makes the dual getter return COVUNIT_MILES, and the single output unit keeps whatever value it had.

@@ -11,11 +11,13 @@
 public class CCalcKernelDensityParams
 {
     /// <summary>
-    /// These are the units for single and dual runs, and the output unit for single runs.
+    /// These are the units for single and dual runs, and the output units for single and dual
+    /// runs. Each output unit is kept on its own and does not follow the other.
     /// </summary>
     private COV_UNIT_TYPE m_nKernelSingleUnit;
     private COV_UNIT_TYPE m_nKernelDualUnit;
     private COV_UNIT_TYPE m_nKernelSingleOutUnit;
+    private COV_UNIT_TYPE m_nKernelDualOutUnit;
     /// <summary>
     /// The calculation type for single and dual runs, and the density method for single runs.
     /// </summary>
@@ -67,6 +69,11 @@
         m_nKernelSingleOutUnit = kernelSingleOutUnit;
     }
 
+    public void setKernelDualOutUnit(COV_UNIT_TYPE kernelDualOutUnit)
+    {
+        m_nKernelDualOutUnit = kernelDualOutUnit;
+    }
+
     public void setKernelSingleMethod(KERNEL_DENSITY_CALC kernelSingleMethod)
     {
         m_nKernelSingleMethod = kernelSingleMethod;
@@ -180,6 +187,11 @@
         return m_nKernelSingleOutUnit;
     }
 
+    public COV_UNIT_TYPE getKernelDualOutUnit()
+    {
+        return m_nKernelDualOutUnit;
+    }
+
     public KERNEL_DENSITY_CALC getKernelSingleMethod()
     {
         return m_nKernelSingleMethod;
